Element coordinates sort by interface and then by device, but nothing lets a caller use that order. To find the elements on one device or one interface, every caller has to write its own comparison or walk the whole collection. We want the coordinates themselves to say whether they sit on a given interface, on a given device, or on the same device as another element. We also want to cut one interface's or one device's elements out of a sorted set as a live view, without scanning the rest. Existing keys, ordering, equality, hashes and display text must stay exactly as they are.

The unique key that Fingerprint builds already has a hierarchy in it. It writes the interface id as eight hex digits, a dot, the device address as eight hex digits, a dash, then the refining text and the kind character. The comment on CompareTo describes the resulting order as interface, then device, then the rest. So elements of one device are neighbours in any sorted collection, and the devices of one interface are neighbours too. Nothing in the class offers that to a caller as an operation.

The need is real because coordinates are used as keys in bulk. The device parameter session builds a dictionary keyed by ElementCoordinates, and the Modbus cartographer collects its fetched values in another one. Any code that wants only one device's entries from such a collection must compare NetworkInterfaceId and the device address by hand. With a sorted collection it must do the same and waste the order it paid for.

I see two separate questions here. One is membership: is this element on that device? That suits dictionaries and plain filters. The other is selection: give me the run of elements belonging to that device, out of a sorted set. Membership alone would still leave a full scan for sorted sets, and selection alone would not help dictionary users, so I want both on the base class.

For membership I compare the numbers and leave the key alone. IsOnInterface compares NetworkInterfaceId, and IsOnDevice adds a comparison of DeviceId.Address. Testing the key against a prefix would give the same answer, since the key is formatted from those same two values, but it would build a new string on every call. I compare the address and not the DeviceId as a whole because the address is the only part of the device that enters the key, so membership and ordering cannot drift apart.

IsOnSameDevice takes another element and delegates to IsOnDevice. For a null argument it answers false, which is a natural reply to the question and spares callers a check. It also matters that the interface takes part: address 0x1A behind interface 3 and address 0x1A behind interface 4 are different devices, and a helper that looked only at the address would merge them.

For selection, SortedSet already has GetViewBetween, which finds its range through the tree and needs a lower and an upper element. The trouble is that no ordinary element can serve as a bound, because a real coordinate always carries refining text or at least a kind character. I would need something that sorts just before everything on a device and something that sorts just after. A small private subclass, ScopeBoundary, fills that role by carrying a bare key.

The lower key is the scope itself, meaning the part of the key up to and including its terminator. The upper key is the same text with the terminator replaced by the next character. For a device the terminator is the dash, and the next character is the dot; for an interface it is the dot, and the next is the slash. Under an ordinal comparison, every string that begins with the scope falls between those two, and no other well-formed key does. This avoids appending some supposedly largest character and hoping no refining text ever contains it.

Take interface 3, address 0x1A, refining text "Temp____" and kind '1', the example in the comment above the key. Its key is "00000003.0000001A-Temp____1" today and stays so. The new device bounds are "00000003.0000001A-" and "00000003.0000001A.". The element is longer than the lower bound and shares all of it, so it sorts after; against the upper bound it differs at the dash, which is smaller than the dot, so it sorts before. An element on address 0x1B has the key "00000003.0000001B-Temp____1", and its 'B' already puts it past the upper bound.

The interface case works the same way with "00000003." and "00000003/". Both elements above are inside, while a key beginning "00000004." differs at the '4' and lies outside. Today a caller with those elements in a sorted set gets the order but has to test each one. With OnDevice the result holds only the 0x1A element, and with OnInterface it holds both.

Negative interface ids deserve a thought, since the CompareTo comment promises numeric order only for non-negative values. An id of -1 formats as "FFFFFFFF" and sorts after the positive ones. That does not harm selection, because the range depends only on a shared prefix, and strings with a common prefix are always contiguous in ordinal order. The position of the run is odd, but the run is still whole.

The bounds must use exactly the text that Fingerprint writes, or the ranges would silently come back empty. So the two scope formats move into InterfaceScope and DeviceScope, and Fingerprint composes its key from DeviceScope plus the refining text and the kind. The characters produced are the same as before, so interned keys, reversed keys and hashes are all derived from the same input. The display text is built separately and is not involved.

ScopeBoundary deliberately skips Fingerprint. It fills only _unique, which CompareTo needs, and _text, which makes it readable in a debugger. Interning four extra strings for every scope somebody asks about would be a poor trade. It has no real device either, so it passes default(DeviceId), and its DeviceCoordinates would be meaningless. That is acceptable only because the class is private and the markers are never put into a set or returned.

Returning the view from GetViewBetween has consequences that I want documented. It is live, so later additions to the set within the scope show up in it, and adding an element from outside the scope to the view throws. Views can be narrowed, so taking a device out of an interface view works, because the device bounds lie inside the interface bounds. The set also has to use the default order; with a custom comparer the key ranges say nothing useful. Copying into a list would avoid the live behaviour but would cost a copy that many callers do not need, and they can still make one themselves.

A test should build a sorted set with elements on addresses 0x19, 0x1A and 0x1B behind interface 3, and on 0x1A behind interface 4. It should check that each selection returns exactly the elements for which the matching membership test is true, which ties the two halves together. It should also cover interface -1, a device with no elements giving an empty view, an addition after the view was taken, and a device view taken from an interface view. Finally it should pin the order and equality of a few ordinary coordinates, because the key now passes through the shared scope helpers.

@@ -4,8 +4,13 @@
  * fields with their own key text. ==, CompareTo, Equals, GetHashCode and ToString read only those
  * cached fields. Each derived constructor therefore either calls Fingerprint or copies the fields
  * from an instance that did; otherwise they stay null or zero.
+ *
+ * The unique key opens with the interface scope, followed by the device scope. A sorted set thus
+ * keeps each interface, and each device behind it, in one unbroken run. OnInterface and OnDevice
+ * cut such a run out of a set between two ScopeBoundary markers.
  */
 using System;
+using System.Collections.Generic;
 using Dalvato.Go.Common.Helpers;
 
 namespace Dalvato.Go.BusinessObjects.Ids
@@ -26,6 +31,10 @@
         protected string _text;
         protected string _unique;
 
+        // Characters that close the interface part and the device part of the unique key.
+        private const char InterfaceTerminator = '.';
+        private const char DeviceTerminator = '-';
+
         private DeviceCoordinates _deviceCoordinates;
 
         #endregion
@@ -76,6 +85,8 @@
         /// Orders by the ordinal unique key. Because the interface id and device address are
         /// zero-padded to eight hex digits, non-negative values sort by interface, then device,
         /// then refining text and kind. A null other gives -1, so this instance sorts before it.
+        /// Elements of one interface, and of one device behind it, are always neighbours in this
+        /// order, whatever the sign of the ids; OnInterface and OnDevice rely on that.
         /// </summary>
         public int CompareTo(ElementCoordinates other)
         {
@@ -95,6 +106,31 @@
             return !ReferenceEquals(other, null) && string.CompareOrdinal(_reversedUnique, other._reversedUnique) == 0;
         }
 
+        /// <summary>
+        /// Tells whether the element sits behind the given network interface.
+        /// </summary>
+        public bool IsOnInterface(int networkInterfaceId)
+        {
+            return NetworkInterfaceId == networkInterfaceId;
+        }
+
+        /// <summary>
+        /// Tells whether the element sits on the given device. The same address behind another
+        /// interface is another device.
+        /// </summary>
+        public bool IsOnDevice(int networkInterfaceId, DeviceId deviceId)
+        {
+            return IsOnInterface(networkInterfaceId) && DeviceId.Address == deviceId.Address;
+        }
+
+        /// <summary>
+        /// Tells whether both elements sit on one device, whatever their kinds. False for null.
+        /// </summary>
+        public bool IsOnSameDevice(ElementCoordinates other)
+        {
+            return !ReferenceEquals(other, null) && IsOnDevice(other.NetworkInterfaceId, other.DeviceId);
+        }
+
         public override int GetHashCode()
         {
             return _hashCode;
@@ -110,7 +146,7 @@
             // Example: interface 3, device address 0x1A, refining text "Temp____" and kind '1'
             // give "00000003.0000001A-Temp____1". Interning makes equal keys share one string
             // instance.
-            _unique = string.Intern($"{NetworkInterfaceId.ToString("X8")}.{DeviceId.Address.ToString("X8")}-{refiningUnique}{KindOrdinal}");
+            _unique = string.Intern($"{DeviceScope(NetworkInterfaceId, DeviceId)}{refiningUnique}{KindOrdinal}");
             _reversedUnique = string.Intern(StringHelper.Reverse(_unique));
             _hashCode = _reversedUnique.GetHashCode();
             // The display text uses the decimal interface id and the device's own ToString, unlike
@@ -120,6 +156,47 @@
 
         #endregion
 
+        #region Scope Selection
+
+        /// <summary>
+        /// Returns the elements behind one network interface as a live view of the set. The set
+        /// must use the default order. Adding an element of another interface to the view throws.
+        /// </summary>
+        public static SortedSet<ElementCoordinates> OnInterface(SortedSet<ElementCoordinates> elements, int networkInterfaceId)
+        {
+            return ViewOfScope(elements, InterfaceScope(networkInterfaceId));
+        }
+
+        /// <summary>
+        /// Returns the elements on one device as a live view of the set, under the same terms as
+        /// OnInterface. The set may itself be a view of the device's interface.
+        /// </summary>
+        public static SortedSet<ElementCoordinates> OnDevice(SortedSet<ElementCoordinates> elements, int networkInterfaceId, DeviceId deviceId)
+        {
+            return ViewOfScope(elements, DeviceScope(networkInterfaceId, deviceId));
+        }
+
+        private static SortedSet<ElementCoordinates> ViewOfScope(SortedSet<ElementCoordinates> elements, string scope)
+        {
+            // Replacing the terminator with the next character gives a key that sorts after every
+            // key starting with the scope and before the keys of the next scope.
+            var last = scope.Length - 1;
+            var end = scope.Substring(0, last) + (char)(scope[last] + 1);
+            return elements.GetViewBetween(new ScopeBoundary(scope), new ScopeBoundary(end));
+        }
+
+        private static string InterfaceScope(int networkInterfaceId)
+        {
+            return networkInterfaceId.ToString("X8") + InterfaceTerminator;
+        }
+
+        private static string DeviceScope(int networkInterfaceId, DeviceId deviceId)
+        {
+            return InterfaceScope(networkInterfaceId) + deviceId.Address.ToString("X8") + DeviceTerminator;
+        }
+
+        #endregion
+
         #region Properties
 
         protected abstract char KindOrdinal { get; }
@@ -140,6 +217,29 @@
 
 	    #endregion
 
+        #region Nested Type(s)
+
+        /// <summary>
+        /// Marks one end of a scope in sorted order. It locates no element and must not leave this
+        /// class: only the key read by CompareTo and the text are filled.
+        /// </summary>
+        private sealed class ScopeBoundary : ElementCoordinates
+        {
+            protected override char KindOrdinal
+            {
+                get { return '\0'; }
+            }
+
+            public ScopeBoundary(string key)
+                : base(0, default(DeviceId))
+            {
+                _unique = key;
+                _text = key;
+            }
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         protected ElementCoordinates(int networkInterfaceId, DeviceId deviceId)
